A deductions projection holds thirty numbered slots of description, hours, rate, total and holiday, but each value can only be reached through its own numbered property. Code that wants to go through the slots has to spell out all thirty groups by name, and one mistyped suffix silently mixes two slots. Callers should be able to read the slots in order as one sequence, each with its number and five values, and tell whether a slot holds anything. Unused slots must keep their place. This is for reading only; the existing properties and construction stay as they are.

The class stores its slots flat. Slot 1 is Desc1 and the four nullable doubles that share its suffix, and the same shape runs on to Desc30 and Holiday30. The comment above Desc1 says it outright: the suffix is the only thing linking the fields of a group, and nothing is indexed or looped. That suits a record that is filled field by field, but it is awkward for anyone who wants to treat the slots as rows.

The cause is simply that a number in a property name is not a value a program can count with. A caller holding the slot number 7 in a variable has no way to get from there to Total7 except by writing out thirty cases or by using reflection with a built-up name. Both are easy to get wrong. If someone pairs Desc12 with Total13, the compiler accepts it, because every total has the same type, and the result is a plausible row with the wrong amount in it.

So the pairing should be written once, in the class that owns the properties. I want a method, GetSlots, that returns an array of thirty small objects, each carrying its number and the five values of that group. After that, a caller loops over the array and never mentions a suffix. The list inside the method is repetitive, but each row has the same number in all six positions, so a slip stands out to the eye in a way it would not when spread over several callers.

I consider turning the storage itself into an array with the named properties on top of it. That would be tidier on the inside, but it touches every property for no gain to a reader. The mapping class constructs this projection with a state inside an expression and also takes a projection back into an entity, so the constructor and the named properties have to remain usable exactly as they are. An additional view over the properties leaves all of that alone.

Reflection over names such as "Total" plus a number would make the method shorter, yet it trades compile-time checking for string building, and a renamed property would fail only at run time. Thirty plain rows are checked by the compiler for existence and type. I also choose a method over a property: the call builds a new array each time, which a property would hide, and any code that walks the public properties of projections, if there is such code, would probably pick up a new property as if it were another field.

Take an instance where Desc1 is "Pension", Hours1 and Rate1 are null, Total1 is 42.5 and Holiday1 is null. Today the only route to the amount is the literal name Total1. With the new method, GetSlots()[0] has Number 1, Desc "Pension", Total 42.5 and null for Hours, Rate and Holiday. Total1 itself still returns 42.5. The index runs from 0 while the numbers run from 1, so slot 30 sits at index 29. That offset is the one trap in the design, which is why each object carries its own Number and the comment on the method spells out where slot 1 is.

Empty slots stay in the array. If the method dropped them, position and number would drift apart as soon as there was a gap, and a caller could no longer rely on the array having thirty entries. I also do not let NumItems shorten the result. It is a nullable 16-bit count, so it can be null or even negative, and cutting the array by it could hide a filled slot without any sign. The method returns what the properties hold, and the caller decides what to leave out.

To make that decision easy, each slot says whether it is empty. I define that as a description that is null or an empty string together with four null numbers. Suppose Desc2 is "" and the four numbers of slot 2 are null: IsEmpty is true. If Total2 is 0.0 instead, IsEmpty is false, because a zero that somebody set is different from no value at all. A description made only of spaces also counts as content; I prefer not to guess whether such padding means anything.

The returned objects are copies of the values at the time of the call. Their properties have private setters, so nobody can assign to a slot and expect the projection to follow. If a caller takes the array and then sets Total1 to 50.0, the slot already in hand still shows 42.5, and a second call shows 50.0. Writing continues through the named properties. Two-way slots would need references back to the projection and thirty sets of five setters, which is far more than reading in order calls for.

The method is virtual, in keeping with the class comment, which says that a subclass can replace the members. For such an override to be practical, the slot type needs a public constructor, so that a subclass can build its own rows. The slot type itself is sealed and nested inside the projection, since it means nothing apart from it. Because it is neither an override nor virtual, the class comment has to name it as an exception next to the constructor.

Three other comments change with this. The opening one tells the maintainer which parts must be kept in step by hand, and GetSlots joins that list. The remark at Desc1 that nothing is indexed is no longer the full truth. The advice at Desc30 about a thirty-first group must mention the new method too, because a group missing from it would compile and simply never appear in the sequence.

A test should mostly guard the pairing. I would give all 150 slot values a distinct content derived from the slot number and the field, then check that the array has thirty entries, that entry i carries Number i + 1, and that its five values match that number. Beyond that, a fresh instance should probably give thirty empty slots, a lone 0.0 should make its slot non-empty, a lone "" should not, and an array taken before a property is set should keep the old value.

@@ -5,14 +5,15 @@
  * Clone builds a new instance around that same state object and copies every property across.
  * GetHashCode starts from 37 and passes each of the 152 properties, in declaration order, to the
  * inherited Hash helper by reference. EntityType names ViewPayslipDeductionsEntity rather than
- * this class, and the property list, Clone and GetHashCode must be edited together by hand.
+ * this class. GetSlots returns the thirty slots as an array for reading. The property list, Clone,
+ * GetHashCode and GetSlots must be edited together by hand.
  */
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
 	/// <summary>
-	/// Apart from the constructor, every member here is an override or a virtual auto-property, so
+	/// Apart from the constructor and the nested Slot class, every member is an override or virtual, so
 	/// a subclass can replace any of them.
 	/// </summary>
 	public class ViewPayslipDeductionsProjection: BaseProjectedDomainEntity<ViewPayslipDeductionsIdentifier>
@@ -228,6 +229,48 @@
 		}
 
 		/// <summary>
+		/// Returns all thirty slots in order, with slot 1 at index 0. Empty slots are included and
+		/// NumItems is not consulted. Each call builds a new array from the current values, so
+		/// later changes to the properties do not reach an array returned earlier.
+		/// </summary>
+		public virtual Slot[] GetSlots()
+		{
+			return new[]
+			{
+				new Slot(1, Desc1, Hours1, Rate1, Total1, Holiday1),
+				new Slot(2, Desc2, Hours2, Rate2, Total2, Holiday2),
+				new Slot(3, Desc3, Hours3, Rate3, Total3, Holiday3),
+				new Slot(4, Desc4, Hours4, Rate4, Total4, Holiday4),
+				new Slot(5, Desc5, Hours5, Rate5, Total5, Holiday5),
+				new Slot(6, Desc6, Hours6, Rate6, Total6, Holiday6),
+				new Slot(7, Desc7, Hours7, Rate7, Total7, Holiday7),
+				new Slot(8, Desc8, Hours8, Rate8, Total8, Holiday8),
+				new Slot(9, Desc9, Hours9, Rate9, Total9, Holiday9),
+				new Slot(10, Desc10, Hours10, Rate10, Total10, Holiday10),
+				new Slot(11, Desc11, Hours11, Rate11, Total11, Holiday11),
+				new Slot(12, Desc12, Hours12, Rate12, Total12, Holiday12),
+				new Slot(13, Desc13, Hours13, Rate13, Total13, Holiday13),
+				new Slot(14, Desc14, Hours14, Rate14, Total14, Holiday14),
+				new Slot(15, Desc15, Hours15, Rate15, Total15, Holiday15),
+				new Slot(16, Desc16, Hours16, Rate16, Total16, Holiday16),
+				new Slot(17, Desc17, Hours17, Rate17, Total17, Holiday17),
+				new Slot(18, Desc18, Hours18, Rate18, Total18, Holiday18),
+				new Slot(19, Desc19, Hours19, Rate19, Total19, Holiday19),
+				new Slot(20, Desc20, Hours20, Rate20, Total20, Holiday20),
+				new Slot(21, Desc21, Hours21, Rate21, Total21, Holiday21),
+				new Slot(22, Desc22, Hours22, Rate22, Total22, Holiday22),
+				new Slot(23, Desc23, Hours23, Rate23, Total23, Holiday23),
+				new Slot(24, Desc24, Hours24, Rate24, Total24, Holiday24),
+				new Slot(25, Desc25, Hours25, Rate25, Total25, Holiday25),
+				new Slot(26, Desc26, Hours26, Rate26, Total26, Holiday26),
+				new Slot(27, Desc27, Hours27, Rate27, Total27, Holiday27),
+				new Slot(28, Desc28, Hours28, Rate28, Total28, Holiday28),
+				new Slot(29, Desc29, Hours29, Rate29, Total29, Holiday29),
+				new Slot(30, Desc30, Hours30, Rate30, Total30, Holiday30)
+			};
+		}
+
+		/// <summary>
 		/// This is a 16-bit count, ranging from -32768 to 32767, or null. Nothing in this class
 		/// ties it to how many of the thirty slots actually hold values, so any such link has to be
 		/// kept by whoever sets the properties.
@@ -241,7 +284,7 @@
 		/// <summary>
 		/// Slot 1 opens the repeated group of five: one string and four nullable doubles. The same
 		/// shape repeats unchanged through slot 30, and the number suffix is the only thing linking
-		/// the fields of a group, since nothing here is indexed or looped.
+		/// the fields of a group here; GetSlots is what gathers each group for indexed reading.
 		/// </summary>
 		public virtual System.String Desc1 { get; set; }
 		/// <summary>
@@ -404,7 +447,7 @@
 		public virtual System.Nullable<System.Double> Holiday29 { get; set; }
 		/// <summary>
 		/// Slot 30 is the highest. A thirty-first group would need five new properties plus
-		/// matching entries in both Clone and GetHashCode.
+		/// matching entries in Clone, GetHashCode and GetSlots.
 		/// </summary>
 		public virtual System.String Desc30 { get; set; }
 		public virtual System.Nullable<System.Double> Hours30 { get; set; }
@@ -415,5 +458,36 @@
 		/// order.
 		/// </summary>
 		public virtual System.Nullable<System.Double> Holiday30 { get; set; }
+
+		/// <summary>
+		/// A read-only copy of one group of five values, with the number its properties carry as suffix.
+		/// </summary>
+		public sealed class Slot
+		{
+			public Slot(int number, System.String desc, System.Nullable<System.Double> hours, System.Nullable<System.Double> rate, System.Nullable<System.Double> total, System.Nullable<System.Double> holiday)
+			{
+				Number = number;
+				Desc = desc;
+				Hours = hours;
+				Rate = rate;
+				Total = total;
+				Holiday = holiday;
+			}
+
+			public int Number { get; private set; }
+			public System.String Desc { get; private set; }
+			public System.Nullable<System.Double> Hours { get; private set; }
+			public System.Nullable<System.Double> Rate { get; private set; }
+			public System.Nullable<System.Double> Total { get; private set; }
+			public System.Nullable<System.Double> Holiday { get; private set; }
+
+			/// <summary>
+			/// True when Desc is null or empty and all four numbers are null; 0.0 counts as a value.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return System.String.IsNullOrEmpty(Desc) && Hours == null && Rate == null && Total == null && Holiday == null; }
+			}
+		}
 	}
 }
